The bounds from the GetBounds transform extension come out too big whenever the hierarchy holds transforms that have no collider or renderer, such as empty pivots, grouping objects or branches cut off by maxDepth. Each of them still adds a zero-sized box at its own position. When includeSelf is false, the first such child even becomes the starting box. Disabled colliders are counted too. Framing a camera or placing objects with these bounds then goes wrong. Only real geometry in the hierarchy should shape the result. The method's comment should state that rule, including what includeSelf = false does with a maxDepth of 0.

GetBounds builds its result recursively. It starts from a placeholder box of zero size at the transform's position and keeps a firstBounds flag. The first collider or renderer replaces the placeholder, and every later one is encapsulated into it. The children are handled by calling GetBounds on each active child, with includeSelf forced to true and the depth lowered by one. The value returned is then treated exactly like a collider or renderer box: the first one replaces, the rest are encapsulated.

The weakness is in that last step. A recursive GetBounds call cannot tell its caller that it found nothing. A child with no collider, no renderer and no usable descendants still hands back the placeholder, a zero-sized box at the child's position. The parent cannot tell that apart from real geometry. So every empty pivot, grouping node or marker transform pulls the bounds out to its own location. The same thing happens to any child whose subtree is cut off because nextMaxDepth reached 0 and it has nothing of its own.

Here is an example. A parent sits at the origin with a renderer whose bounds have center (0,0,0) and size (2,2,2). It has one active, empty child at (10,0,0). Today the renderer sets the bounds, then the child's placeholder is encapsulated. The result runs from (-1,-1,-1) to (10,1,1), with center (4.5,0,0) and size (11,2,2). Only the renderer holds geometry, so the right answer is center (0,0,0), size (2,2,2).

The includeSelf = false case is worse, because firstBounds is still false when the first child comes back. Take a parent at the origin whose first child is empty at (5,0,0), and whose second child has renderer bounds centered at (-3,0,0) with size (2,2,2). The empty child's placeholder becomes the starting box, and the renderer is encapsulated into it. That gives min (-4,-1,-1) and max (5,1,1) instead of just the renderer's box.

Colliders have a related problem. The code only checks that GetComponent<Collider>() is not null. Unity reports an empty box for a disabled collider, so including it probably anchors the result to a point that has nothing to do with the object. Skipping colliders whose enabled flag is false belongs to the same goal: only actual geometry should shape the result. Renderers I leave as they are. A disabled renderer still has real bounds, and the method has always treated renderers as contributors.

The remedy is to stop passing finished Bounds values up the tree. The public GetBounds keeps its signature and defaults. It still creates the placeholder at transform.position and still returns it early for an inactive object. It then hands the placeholder and the firstBounds flag, both by reference, to a private recursive CollectBounds. That walk feeds every real contribution into one shared accumulator. A child that contains nothing never touches the accumulator, so it cannot stretch it. The replace-or-encapsulate decision lives in a small AddBounds helper. The collider, the renderer and the recursion all go through it, which removes the three copies of the same if/else and the repeated GetComponent calls.

The code suggests another approach: keep the recursive public call and test whether the child's result has zero size before encapsulating it. That is fragile. A zero-sized box is also what a legitimate flat or degenerate collider can produce, and a child placed exactly where its placeholder would be cannot be told apart. A TryGet-style public method that returns a flag would also work, but it adds a public name nobody asked for. Threading ref state through a private helper keeps the public surface as it is.

The rest of the behaviour stays the same. The root's inactive check still returns the placeholder. Each active child still includes its own components whatever includeSelf says, and inactive children are still skipped before recursing. maxDepth still counts down by one per level, and at 0 the children loop is not entered. When nothing contributes anywhere, firstBounds stays false and the caller gets the same zero-sized box at the object's position as before. The visible changes are that empty transforms and disabled colliders no longer enlarge the result. A call on a lone object with only a disabled collider now returns the placeholder instead of the collider's empty box.

The doc comment needs fixing too. It claims the current transform's bounds are always included, so that a maxDepth of 0 only sees them. That was already wrong with includeSelf false, where nothing at all is seen. I'm rewriting it to say what maxDepth actually limits. It will also say that only enabled colliders and renderers count, that empty transforms don't stretch the result, and what comes back when nothing contributes. The comment that says children always include their own components stays. Next to it goes a note that a child adds only what it contains.

No callers of GetBounds turn up in the program. Since the signature and defaults stay the same, existing call sites would compile unchanged anyway. Only callers that were quietly getting the inflated boxes would see different numbers, and those numbers now match what the method claims to measure.

A test should pin down both examples above. A renderer plus an empty child at (10,0,0) must give size (2,2,2) centered at the origin. includeSelf = false with an empty first child must give just the second child's renderer box. It should also check that a subtree truncated by maxDepth = 1 with an empty intermediate node adds nothing. A hierarchy with only a disabled collider must return the placeholder at transform.position. A deep chain of real renderers must still be fully encapsulated at the default depth of 5.

@@ -11,8 +11,12 @@
    * includeSelf parameter defines whether the current container's bounds should be included
    *
    * maxDepth parameter limits how far into the child hierarchy the method will operate - 
-   * the current transform bounds are always included, so a maxDepth of 0 only sees the current transforms
-   * bounds
+   * children deeper than maxDepth are ignored, so a maxDepth of 0 only sees the current transform's own
+   * bounds (and nothing at all when includeSelf is false)
+   *
+   * only enabled colliders and renderers contribute: transforms that contain neither, such as empty
+   * pivots or grouping objects, do not stretch the result. When nothing contributes, zero-sized bounds
+   * at the transform's position are returned
    */
   public static Bounds GetBounds(this Transform transform, bool includeSelf = true, int maxDepth = 5)
   {
@@ -25,35 +29,27 @@
     if (!transform.gameObject.activeInHierarchy)
       return bounds;
 
+    CollectBounds(transform, includeSelf, maxDepth, ref bounds, ref firstBounds);
+    return bounds;
+  }
+
+  /**
+   * walks the hierarchy and adds every real collider or renderer bounds to the shared accumulator,
+   * so transforms without any geometry leave it untouched
+   */
+  private static void CollectBounds(Transform transform, bool includeSelf, int maxDepth, ref Bounds bounds, ref bool firstBounds)
+  {
     if (includeSelf)
     {
       // The first collider or renderer found replaces the placeholder bounds rather than enlarging
-      // them.
-      if (transform.GetComponent<Collider>() != null)
-      {
-        if (!firstBounds)
-        {
-          firstBounds = true;
-          bounds = transform.GetComponent<Collider>().bounds;
-        }
-        else
-        {
-          bounds.Encapsulate(transform.GetComponent<Collider>().bounds);
-        }
-      }
+      // them. Disabled colliders report empty bounds, so they are skipped.
+      Collider collider = transform.GetComponent<Collider>();
+      if (collider != null && collider.enabled)
+        AddBounds(collider.bounds, ref bounds, ref firstBounds);
 
-      if (transform.GetComponent<Renderer>() != null)
-      {
-        if (!firstBounds)
-        {
-          firstBounds = true;
-          bounds = transform.GetComponent<Renderer>().bounds;
-        }
-        else
-        {
-          bounds.Encapsulate(transform.GetComponent<Renderer>().bounds);
-        }
-      }
+      Renderer renderer = transform.GetComponent<Renderer>();
+      if (renderer != null)
+        AddBounds(renderer.bounds, ref bounds, ref firstBounds);
     }
 
     if (maxDepth > 0)
@@ -69,20 +65,26 @@
           continue;
 
         // Children always include their own components, whatever includeSelf says.
-        var childBounds = thisChild.GetBounds(true, nextMaxDepth);
-        if (!firstBounds)
-        {
-          firstBounds = true;
-          bounds = childBounds;
-        }
-        else
-        {
-          bounds.Encapsulate(childBounds);
-        }
+        // A child only adds what it actually contains, never its own position.
+        CollectBounds(thisChild, true, nextMaxDepth, ref bounds, ref firstBounds);
       }
     }
+  }
 
-    return bounds;
+  /**
+   * the first contribution replaces the placeholder bounds, later ones enlarge them
+   */
+  private static void AddBounds(Bounds source, ref Bounds bounds, ref bool firstBounds)
+  {
+    if (!firstBounds)
+    {
+      firstBounds = true;
+      bounds = source;
+    }
+    else
+    {
+      bounds.Encapsulate(source);
+    }
   }
 
   /**
